With more than one event loaded, looking up a prize by rank can return a range from the wrong event, because the search covers every event's ranges together and stops at the first match. Let callers ask about a single event: which prize range a given rank falls in, which range the local player holds, which better range comes next, and how many places away it is. A player with no entry in the event holds no prize, is pointed at the easiest range, and gets a distance of zero. The existing rank-only lookup must behave as it does now.

GetPrizeByRank takes only a rank. It walks TournamentPrizeList from the start and returns the first PrizeListItem whose low and high ranks enclose that number. Its own summary says it searches the ranges of every leaderboard together. With one event loaded that is harmless. With two, the answer depends on which event's rows happen to come first, and the caller has no way to say which event it means.

Take two events as an example. The first has ranges 1 to 1, 2 to 10 and 11 to 50, and the second has 1 to 5 and 6 to 20. A player ranked 12 in the second event should see the 6 to 20 prize. With the first event's rows earlier in the list, the present loop tests 11 <= 12 and 50 >= 12 and returns the first event's 11 to 50 range. Nothing signals that the prize belongs to another event.

The information needed to fix this is already on the rows. PrizeListItem derives from LeaderboardItem, and each row carries the LeaderboardID of its owning event. So the lookup needs no new data, only a second condition. I add an overload of GetPrizeByRank that takes the leaderboard id after the rank and tests the id before the range. For rank 12 and the second event's id it passes over all of the first event's rows and returns 6 to 20.

I keep the one-argument form and leave its results alone. Other screens may call it, and with a single event it is correct. Making it guess an event would change what those callers get. Its summary gains a sentence saying that the match can belong to any loaded event and pointing to the id form. An overload also reads more plainly than an optional id, where leaving it out would silently mean all events.

Both forms need the same inclusive test, so I move it onto PrizeListItem as ContainsRank. The row already owns LowRank and HighRank, the latter being the Mathf.Max of its two places, so the comparison belongs there. The condition is the same one the loop has now: low at or below the rank, and high at or above it. A rank of 11 or of 20 still matches a range of 11 to 20, and 21 still does not.

A screen showing an event mostly cares about the local player, not an arbitrary rank. Leaderboard exposes CurrentPlayerData, so the rank is reachable, but it has a trap. When an event has no entry for the local player, the rebuild stores a placeholder built with score 0 and rank 0. From outside, that row is typed PLAYER like a real one, and a caller would have to know that 0 is not a standing.

I don't want to treat rank 0 as a magic value in the lookups, because nothing in these lines says how the server numbers its ranks. The one place that knows the truth is SetupPlayers, in the branch where comp.IsLocalPlayer is true. There I set a new HasPlayerRank property next to CurrentPlayerScore. It stays false when the placeholder is created later, since that code assigns only CurrentPlayerData. I extend the comment on that block to say so, so that nobody sets the flag there by mistake.

GetPlayerPrize then becomes short. It fetches the leaderboard, returns null if there is none or if the player has no rank, and otherwise calls the two-argument lookup with the player's own rank. It relies on GetLeaderboardByID giving null for an unknown id, which is probably what it does given its role, and is worth confirming. When HasPlayerRank is true, CurrentPlayerData has been assigned in the same branch, so reading its Rank is safe.

The next range is the closest one strictly better than where the player stands. I define that as the range in the same event with the greatest HighRank not exceeding the player's rank minus one. I do not take the row just before the current one, for two reasons. A player below every range has no current row to step back from, and stepping back would rest on the server sending ranges in order. Comparing HighRank values needs neither, and a range the player is already inside is never offered, because its high bound is at or beyond their rank.

Rank 12 in the second event makes the limit 11. The range 6 to 20 is out because 20 exceeds 11, and 1 to 5 qualifies, so that is the next prize. Rank 25 holds nothing, since 20 is below 25, but its limit is 24 and the next prize is 6 to 20. Rank 3 already sits in 1 to 5, the limit is 2, and the result is null, which is right for someone in the top range.

For a player without a rank the limit becomes int.MaxValue, so every range of the event qualifies and the one reaching furthest down wins. In the second event that is 6 to 20, the easiest prize to aim for. Going through the placeholder's 0 instead would give a limit of -1 and no target at all, which is the wrong message for a player who has yet to score. Because the comparison is inclusive, a range whose upper place is itself int.MaxValue also qualifies.

The distance is the player's rank minus the range's HighRank, as PlacesFrom on the row, floored at zero. Rank 25 is 5 places from 6 to 20, and rank 12 is 7 places from 1 to 5. GetPlacesToNextPrize returns 0 when there is no better range or when the player has no rank, because no honest number exists in the second case. A caller that must tell the two apart can check HasPlayerRank or see whether the next range is null.

One assumption needs checking outside these lines: that the rank on the local player's contender entry counts on the same scale as the event's Min and Max. It probably does, since a prize lookup by rank makes no sense otherwise. If the server can also send an entry whose rank means not placed yet, that entry would count as ranked here and find no next range. The new methods cover such a case only if the flag learns about it in SetupPlayers.

A test should load two events with overlapping ranges and pin that the one-argument lookup still returns the first match, while the id form returns the right event's row for the same rank. It should cover both ends of a range, a rank below every range, a rank in the top range, ranges supplied out of order, and an event without the local player. For that last case it should expect no current prize, the range with the largest high bound as the next one, and a distance of 0. The component is attached with AddComponent at startup and no constructor changes, so that setup is unaffected.

@@ -5,6 +5,8 @@
  * four collections, creates one Leaderboard per event keyed by its id, turns each prize box item
  * into a claim row, and for each leaderboard appends prize-range rows and top-contender rows to
  * the shared TournamentPrizeList and GlobalRankList, which the getters filter by leaderboard id.
+ * The player prize lookups work on the same rows, one event at a time, to tell which range the
+ * local player holds and which better one comes next.
  * The nested row classes share LeaderboardItem's score, rank, type and owning id, so mixed rows
  * can sit in one list.
  */
@@ -121,20 +123,92 @@
     /// <summary>
     /// Searches the ranges of every leaderboard together and returns the first one containing the
     /// rank; bounds are inclusive and order-independent, e.g. a range from 11 and 20 matches 11
-    /// through 20. Null when no range matches.
+    /// through 20. Null when no range matches. With several events loaded the match can belong to
+    /// any of them; pass the leaderboard id as well to stay within one.
     /// </summary>
     public PrizeListItem GetPrizeByRank(int rank)
     {
         foreach(PrizeListItem i in TournamentPrizeList)
         {
-            int lowRank = i.LowRank;
-            int highRank = i.HighRank;
-            if(lowRank <= rank && highRank >= rank)
+            if(i.ContainsRank(rank))
             {
                 return i;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same inclusive match, but only among the ranges of the given leaderboard.
+    /// </summary>
+    public PrizeListItem GetPrizeByRank(int rank, string leaderboardID)
+    {
+        foreach(PrizeListItem i in TournamentPrizeList)
+        {
+            if(i.LeaderboardID == leaderboardID && i.ContainsRank(rank))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The range the local player currently holds in one event. Null when the player has no rank
+    /// there or is outside every range.
+    /// </summary>
+    public PrizeListItem GetPlayerPrize(string leaderboardID)
+    {
+        Leaderboard lb = GetLeaderboardByID(leaderboardID);
+        if(lb == null || !lb.HasPlayerRank)
+        {
+            return null;
+        }
+        return GetPrizeByRank(lb.CurrentPlayerData.Rank, leaderboardID);
+    }
+
+    /// <summary>
+    /// The closest range strictly better than the local player's rank, whatever order the ranges
+    /// are in. Null when there is nothing better to reach.
+    /// </summary>
+    public PrizeListItem GetNextPlayerPrize(string leaderboardID)
+    {
+        Leaderboard lb = GetLeaderboardByID(leaderboardID);
+        if(lb == null)
+        {
+            return null;
+        }
+
+        // Every range is still ahead of a player without a rank, so the easiest one is picked.
+        int worstRank = lb.HasPlayerRank ? lb.CurrentPlayerData.Rank - 1 : int.MaxValue;
+
+        PrizeListItem next = null;
+        foreach(PrizeListItem i in TournamentPrizeList)
+        {
+            if(i.LeaderboardID == leaderboardID && i.HighRank <= worstRank)
+            {
+                if(next == null || i.HighRank > next.HighRank)
+                {
+                    next = i;
+                }
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Places the local player must climb to enter the next range, e.g. 5 from rank 25 to a range
+    /// of 11 through 20. Zero when there is no better range or the player has no rank.
+    /// </summary>
+    public int GetPlacesToNextPrize(string leaderboardID)
+    {
+        Leaderboard lb = GetLeaderboardByID(leaderboardID);
+        PrizeListItem next = GetNextPlayerPrize(leaderboardID);
+        if(next == null || !lb.HasPlayerRank)
+        {
+            return 0;
+        }
+        return next.PlacesFrom(lb.CurrentPlayerData.Rank);
     }
 	
 	/// <summary>
@@ -193,6 +267,11 @@
         public EventsEvent.Messaging DescriptionData { get{return LeaderboardEvent.Description;} }
         public int PlayerCount{ get{return LeaderboardEvent.LocalContenders.Count;}}
 		public LeaderboardItem CurrentPlayerData{get;set;}
+		/// <summary>
+		/// True only when the event itself listed the local player; CurrentPlayerData may otherwise
+		/// be a placeholder whose Rank means nothing.
+		/// </summary>
+		public bool HasPlayerRank{get;private set;}
 		public EventsEvent LeaderboardEvent{get;private set;}
 		
 	    /// <summary>
@@ -238,6 +317,7 @@
 				{
 					CurrentPlayerData = player;
 					CurrentPlayerScore = player.Score;
+					HasPlayerRank = true;
 				}
 				AddItem(player);
 			}
@@ -466,6 +546,23 @@
 			private set { }
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return LowRank <= rank && HighRank >= rank;
+		}
+
+		/// <summary>
+		/// Places to climb from the given rank to the nearest end of this range; zero when the rank
+		/// is already inside it or better.
+		/// </summary>
+		public int PlacesFrom(int rank)
+		{
+			return Mathf.Max(0, rank - HighRank);
+		}
+
 	}
 
 	public class TournamentPrizeClaimItem : LeaderboardItem
@@ -635,7 +732,8 @@
 		{
 			// A leaderboard without the local player gets a zero-score placeholder so
 			// CurrentPlayerData is never null afterwards; being added after the constructor's
-			// sort, it leaves the list marked unsorted.
+			// sort, it leaves the list marked unsorted. Its rank of 0 is not a standing, so
+			// HasPlayerRank stays false.
 			if(kvpLB.Value.CurrentPlayerData == null)
 			{
 				kvpLB.Value.CurrentPlayerData = new LeaderboardPlayer(0, string.Empty, EB.Sparx.Hub.Instance.LoginManager.LocalUserId.Value.ToString(), EB.Sparx.Hub.Instance.LoginManager.LocalUser.FacebookId, 0, LeaderboardItemType.PLAYER, kvpLB.Key);
